The add and modify steps in the strategy maintenance test each spell out the same sequence by hand: queue a dialog handler that fills fields and presses OK, queue the success message, click the panel button, then wait. This makes the test hard to read and easy to get out of step when a new dialog case is added. The test should state only which button is pressed and which values are entered, while checking exactly what it checks today.

`AddModifyAndDeleteChangeTheListShown` drives the strategy edit dialog twice. Both times it follows the same order. It registers a handler with `Ui.Expect` that works on `txtStrategyName` and presses `btnOK`. It then registers one `Ui.ExpectMessage(seen)`, clicks a panel button and calls `Ui.WaitAnswered()`. The add case also sets `cmbStrategyType.ItemIndex` to 5 and `txtRemark` to "港股通". The modify case first reads the name the dialog shows into a captured `shownName` and then overwrites it. Roughly twenty lines carry two facts each time: the button and the values. That ceremony hides what the test exercises.

I want a single private helper next to `Shown` and `Select`, in the same spirit as those two. It takes the panel, the button name, the `seen` list, the new strategy name, and optionally a type index and a remark. It returns the name the dialog displayed before it was overwritten. The handler always reads and then writes `txtStrategyName`. It sets the combo only when a type index is given and the remark only when a remark is given, and keeps the original order of name, type, remark, OK. After queuing the handler it queues the message, clicks the button and waits, exactly as the current code does.

The fill logic has to stay inside the helper. I cannot pass a caller-supplied `dialog => ...` action, because I would have to name the parameter type that `Ui.Expect` hands over, and I do not want to guess it. Passing plain values avoids that, and lets the type inference of the existing lambda carry on as before. I leave the delete step and the system-strategy loop alone. Delete queues two messages and no dialog. The loop deliberately clicks modify and delete without a dialog. Folding those into the same helper would need flags that make it harder to read.

One behavioural detail: in the add case the helper now also reads the name box before writing to it. Reading `Value` has no side effect the test depends on, and the return value is simply ignored there. The modify case gets its `shownName` from the return value instead of a captured local.

The assertions stay the same. For the add call, with button "btnAdd", name "跨境套利", type index 5 and remark "港股通", the new row must still be number 7 with type name "对冲". For the modify call with "btnModify" and "跨境对冲", the dialog must still have shown "跨境套利", and the list must show the new name for number 7. The `seen` list still receives "记录新增成功！" and "记录修改成功！" in that order, ahead of the delete messages. The final check against all four texts therefore pins down that the helper queues the message exactly once per call and in the same position.

@@ -25,6 +25,26 @@
             grid.PerformCellClick(0, Shown(panel).FindIndex(s => s.StrategyNo == strategyNo));
         }
 
+        private static string SubmitStrategyDialog(StrategyMaintianPanel panel, string button, List<string> seen, string name, int? typeIndex = null, string remark = null)
+        {
+            string shownName = null;
+            Ui.Expect(dialog =>
+            {
+                var txtName = Ui.Find<OLabelTextBox>(dialog, "txtStrategyName");
+                shownName = txtName.Value;
+                txtName.Value = name;
+                if (typeIndex.HasValue)
+                    Ui.Find<OLabelComboBox>(dialog, "cmbStrategyType").ItemIndex = typeIndex.Value;
+                if (remark != null)
+                    Ui.Find<OLabelTextBox>(dialog, "txtRemark").Value = remark;
+                Ui.Click(dialog, "btnOK");
+            });
+            Ui.ExpectMessage(seen);
+            Ui.Click(panel, button);
+            Ui.WaitAnswered();
+            return shownName;
+        }
+
         [Fact]
         public void AddModifyAndDeleteChangeTheListShown()
         {
@@ -33,30 +53,12 @@
                 var panel = OpenPanel();
                 Assert.Equal("套利", Shown(panel).Single(s => s.StrategyNo == 5).StrategyTypeName);
                 var seen = new List<string>();
-                Ui.Expect(dialog =>
-                {
-                    Ui.Find<OLabelTextBox>(dialog, "txtStrategyName").Value = "跨境套利";
-                    Ui.Find<OLabelComboBox>(dialog, "cmbStrategyType").ItemIndex = 5;
-                    Ui.Find<OLabelTextBox>(dialog, "txtRemark").Value = "港股通";
-                    Ui.Click(dialog, "btnOK");
-                });
-                Ui.ExpectMessage(seen);
-                Ui.Click(panel, "btnAdd");
-                Ui.WaitAnswered();
+                SubmitStrategyDialog(panel, "btnAdd", seen, "跨境套利", 5, "港股通");
                 var added = Shown(panel).Single(s => s.StrategyName == "跨境套利");
                 Assert.Equal(new object[] { 7, "对冲", "港股通" }, new object[] { added.StrategyNo, added.StrategyTypeName, added.Remark });
 
                 Select(panel, 7);
-                string shownName = null;
-                Ui.Expect(dialog =>
-                {
-                    shownName = Ui.Find<OLabelTextBox>(dialog, "txtStrategyName").Value;
-                    Ui.Find<OLabelTextBox>(dialog, "txtStrategyName").Value = "跨境对冲";
-                    Ui.Click(dialog, "btnOK");
-                });
-                Ui.ExpectMessage(seen);
-                Ui.Click(panel, "btnModify");
-                Ui.WaitAnswered();
+                string shownName = SubmitStrategyDialog(panel, "btnModify", seen, "跨境对冲");
                 Assert.Equal("跨境套利", shownName);
                 Assert.Equal("跨境对冲", Shown(panel).Single(s => s.StrategyNo == 7).StrategyName);
 
